The default interval ranges for a drawing can only be obtained by creating a new set of intervals. Once someone has narrowed, say, the weeks range and wants the standard one back, the choice is to retype the numbers or to throw away the whole set, which also loses every other range and the year setting. Please make it possible to put a single interval type back to its default range without touching the rest, and to put the whole set back in one go, years included. A newly created set must start with the same values as today.

The constructor is the only place that knows the default ranges. It assigns five ObjectIntervalInfo objects with literal bounds and then sets AllowYear to true. After construction those numbers cannot be reached any more: they are arguments inside the constructor body, not something a caller can ask for on a set that already exists.

That matters because the set is meant to be changed. Each range is assigned through a property, and so is AllowYear, so a drawing can be given narrower limits at any time. Going back is the awkward part. Code that wants the default weeks has to repeat 1 and 51 itself, or build a second ObjectIntervals and pick the Weeks out of it. Repeated numbers drift away from the constructor sooner or later, and replacing the whole set discards settings nobody asked to discard.

Take a set where Weeks has been changed to 2 to 4 and Days to 5 to 10, with AllowYear switched off. Today the direct way to the defaults is a new object, which gives Weeks 1 to 51 but also Days 1 to 364 and AllowYear true. With the new behaviour, resetting only IntervalType.Weeks on that same set gives Weeks 1 to 51, while Days stays 5 to 10 and AllowYear stays false. Resetting everything gives 1 to 1439 minutes, 1 to 23 hours, 1 to 364 days, 1 to 51 weeks, 1 to 11 months and AllowYear true, which is exactly what a new object holds.

I want the defaults written down once, so the constructor should not keep its own copy. I move the five assignments into ResetToDefaults(IntervalType type), one case per interval type, and add a ResetToDefaults() without arguments that calls it for all five and then sets AllowYear. The constructor then just calls the latter. The order of assignment stays minutes, hours, days, weeks, months, years, and the bounds are the same expressions, including 60 * 24 - 1 for minutes, so a fresh set is no different from before.

I considered five separate reset methods, one per unit. That would work, but IntervalType already names the units and is already what each ObjectIntervalInfo is built with, so a single method taking that type fits better and suits a settings screen that handles the units in a loop. Exposing the bounds as public constants is the other option. It would solve the retyping but leave each caller to assemble the ObjectIntervalInfo, with the chance of pairing the weeks bounds with the wrong type.

Years need a decision. They have no range here, only the flag, so there is nothing for a per-type reset to restore. The full reset turns AllowYear on, and a single-type reset leaves it alone; I say so in the summary of AllowYear, because someone reading that property would otherwise have to guess. IntervalType probably has members beyond the five used here. For any value without a range in this set I throw ArgumentOutOfRangeException instead of returning quietly, since a silent no-op would look like a reset that worked. The throw comes before any assignment, so the set is unchanged when it happens. It also means the file needs the System namespace.

A reset assigns a new ObjectIntervalInfo and does not alter the one that is there. I prefer that because it is how the constructor has always produced the defaults, and it relies on nothing more than the constructor of that type. The consequence, if ObjectIntervalInfo is a reference type, is that code which fetched oi.Weeks earlier and kept it goes on holding the old object after a reset and has to read the property again. The same is already true whenever a range is assigned, so it is not a new rule, but a dialog that binds to the individual objects should be checked before it uses this.

Existing callers are not affected. The defaults manager reads Minutes, Hours, Days, Weeks, Months and AllowYear from a set and stores each under its own property name, and all of those keep their names, types and starting values. I add methods only and no new property, so anything that walks over the public properties of a drawing still finds the same ones.

The comment at the head of the file says that the constructor establishes the defaults. That remains true, but it should also mention that they can be brought back later, for one type or for all.

Tests should first pin the starting values of a new set, both bounds for each of the five types and the year flag, because the constructor now goes through the reset. Next, change all five ranges and the flag, reset one type, and check that only that range is back; repeating this for each type catches a case wired to the wrong property. Then do the full reset from the same changed state. Last, pass an undefined value such as (IntervalType)(-1), expect the exception, and check that the ranges are as they were.

@@ -1,9 +1,12 @@
 /*
  * Groups one ObjectIntervalInfo for each interval type from minutes to months, plus an on/off flag
- * for years. The constructor enables every type with a lower bound of 1. Each upper bound is one
+ * for years. The constructor enables every type with a lower bound of 1, and ResetToDefaults brings
+ * those defaults back later, for a single type or for the whole group. Each upper bound is one
  * short of the next larger unit, so minutes stop below a day, hours below a day, days and weeks
  * below a year, and months below a year.
  */
+using System;
+
 namespace RalreVel.TickerDrawing.TechnicalDrawing.Bases
 {
     /// <summary>
@@ -68,7 +71,8 @@
 
 
         /// <summary>
-        /// AllowYear
+        /// AllowYear. Years have no range, so only a reset of the whole group turns this back on;
+        /// resetting a single interval type leaves it as it is.
         /// </summary>
         public bool AllowYear
         {
@@ -82,15 +86,55 @@
         #region Init
         public ObjectIntervals()
         {
-            // 60 * 24 - 1 = 1439, one minute short of a full day.
-            Minutes = new ObjectIntervalInfo(IntervalType.Minutes, 1, 60 * 24 - 1);
-            Hours = new ObjectIntervalInfo(IntervalType.Hours, 1, 23);
-            Days = new ObjectIntervalInfo(IntervalType.Days, 1, 364);
-            // 51 weeks and, on the next line, 11 months both stop one short of a year; years have
-            // no range, only the AllowYear flag.
-            Weeks = new ObjectIntervalInfo(IntervalType.Weeks, 1, 51);
-            Months = new ObjectIntervalInfo(IntervalType.Months, 1, 11);
+            ResetToDefaults();
+        }
+        #endregion
+
+
+        #region Defaults
+        /// <summary>
+        /// Puts every interval type back to its default range and turns AllowYear on
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetToDefaults(IntervalType.Minutes);
+            ResetToDefaults(IntervalType.Hours);
+            ResetToDefaults(IntervalType.Days);
+            ResetToDefaults(IntervalType.Weeks);
+            ResetToDefaults(IntervalType.Months);
             AllowYear = true;
+        }
+
+
+        /// <summary>
+        /// Puts one interval type back to its default range and leaves everything else as it is
+        /// </summary>
+        /// <param name="type">Interval type that has a range in this group</param>
+        public void ResetToDefaults(IntervalType type)
+        {
+            switch (type)
+            {
+                case IntervalType.Minutes:
+                    // 60 * 24 - 1 = 1439, one minute short of a full day.
+                    Minutes = new ObjectIntervalInfo(IntervalType.Minutes, 1, 60 * 24 - 1);
+                    break;
+                case IntervalType.Hours:
+                    Hours = new ObjectIntervalInfo(IntervalType.Hours, 1, 23);
+                    break;
+                case IntervalType.Days:
+                    Days = new ObjectIntervalInfo(IntervalType.Days, 1, 364);
+                    break;
+                // 51 weeks and, in the next case, 11 months both stop one short of a year.
+                case IntervalType.Weeks:
+                    Weeks = new ObjectIntervalInfo(IntervalType.Weeks, 1, 51);
+                    break;
+                case IntervalType.Months:
+                    Months = new ObjectIntervalInfo(IntervalType.Months, 1, 11);
+                    break;
+                default:
+                    // No range to restore; years, for one, only have the AllowYear flag.
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
         #endregion
     }
